Once a trader changes a stop or limit on the ticket, the option offers no way back to the state recorded when the ticket was set up. The baseline price and selection are stored, but a caller who wants to undo must keep its own copy and feed everything in again.

Let callers put the price and selection back to the recorded baseline, and let them know whether a baseline exists. All three inputs, including one being typed in, and the error text must match the restored state. Without a baseline, nothing should change.

SetInitialValues already records what an undo needs. It writes the price into InitialPriceValue and the selection into InitialIsSelectedValue, and assigns the same values to PriceValue and Selected. ToBeRemoved and ToBeCanceled then read the recorded selection. The baseline is therefore only used for comparison, and nothing copies it back into the visible properties.

The only single call that leads back today is SetInitialValues. That call needs the direction, the order id, the price, the quantity and the selection, so the caller has to hold its own copy of data that the option already owns. It also rewrites the baseline, which is wrong for an undo: a caller that passes a slightly stale price would silently move the reference point. I prefer a parameterless RestoreInitialValues that reads the baseline and never writes it.

I restore only the price and the selection. Direction, Quantity and OrderId are also arguments of SetInitialValues, but they describe the position and its order and are not the trader's limit input. Quantity in particular may have been changed elsewhere on the ticket since the baseline was taken, and undoing a stop should not touch it. If OrderId is still 5, it stays 5.

Take an option set up with price 1.2500, selected, OrderId 5, for a user who is not an NFA user. The trader then deselects it and the price becomes null. Under the present lines ToBeRemoved is true, and it stays true while the option is unselected and its OrderId and recorded selection are kept. With the new method, PriceValue goes back to 1.2500 and Selected goes back to true, so ToBeRemoved evaluates to false because its !Selected term fails. InitialPriceValue is still 1.2500 afterwards, so a second undo after further changes works the same way.

A missing baseline needs an explicit answer. ResetInitialValues sets InitialPriceValue and OrderId to null but does not touch InitialIsSelectedValue. If I restored from those fields after a reset, the price would be wiped while the selection came from an old ticket. A null InitialPriceValue cannot serve as the test either, because an option with no existing limit is legitimately set up with a null price and isSelected false. So I add HasInitialValues, which becomes true at the end of SetInitialValues and false at the start of ResetInitialValues. RestoreInitialValues returns immediately when it is false. The property is public and raises PropertyChanged, so an undo button can bind to it.

The points and profit/loss values have to follow the price. When the baseline has a price, I call Refresh once the price and selection are back, so that the orchestrator is told to recompute from the final state. This matters even if PriceValue already equals the baseline: the trader may have typed a points value that rounds to the same price, and assigning an equal price probably triggers nothing on its own. When the baseline price is null there is nothing to compute from, so I set PointsValue and ProfitLossValue to null directly. For an option set up with a null price and unselected, where the trader then entered 1.3000, the result is three empty values and Selected false.

Focus is the easiest thing to miss. IsPriceSelected, IsPointsSelected and IsProfitLossSelected say which input is being edited, and the value setters probably skip PropertyChanged for that input so that typing is not disturbed. An undo is the opposite case, since the focused input is most likely the one holding the text to discard. I therefore raise PropertyChanged for whichever input is selected after all values have settled. Forcing the three flags to false would also get the value through, but it would misreport where the focus really is.

Error must not keep a message about the discarded value. If the restored option is selected and has a price, I run Validate, because the market may have moved and the old price may no longer be acceptable; in that case the trader should see it. In every other case I set Error to null, since an unselected or empty limit has nothing to report.

The new members are additive. StopLossSelectableTransactionOption and TakeProfitSelectableTransactionOption derive from this class and inherit them without changes. Callers that hold the option through ISelectableTransactionLimitOption will probably need the members on that interface as well, which is a separate step to check. The summary at the top of the class should mention the restore, because it describes how the baseline is used.

Tests should pin down the round trip from a changed price and selection back to the baseline, with InitialPriceValue, Direction, Quantity and OrderId unchanged. They should also cover the null-price baseline, a call before SetInitialValues and one after ResetInitialValues with no effect, and HasInitialValues announcing each transition once. One more case should set IsPointsSelected to true and check that PropertyChanged for PointsValue is still raised during the restore.

@@ -6,8 +6,9 @@
  * from a factory with this option as its subject. PropertyChanged is raised only when the matching
  * input is not selected, and then the option-changed event fires. SetInitialValues records the
  * baseline price, selection and order id. ToBeRemoved, ToBeCanceled and IsDirty are judged against
- * that baseline. Validate runs the assigned Validator against this object and stores the message
- * for SourceOfError in Error.
+ * that baseline. RestoreInitialValues puts the baseline price and selection back, provided
+ * HasInitialValues says that a baseline is recorded. Validate runs the assigned Validator against
+ * this object and stores the message for SourceOfError in Error.
  */
 using FenvaRex.Domain.Calculators.Interfaces;
 using FenvaRex.Domain.Enums;
@@ -63,6 +64,7 @@
         private bool _isPriceSelected;
         private bool _isPointsSelected;
         private bool _isProfitLossSelected;
+        private bool _hasInitialValues;
         private IValidator _validator;
 
         public OrderApplicability OrderApplicability { get; } = OrderApplicability.OnlyPosition;
@@ -452,6 +454,25 @@
         public bool ToBeCanceled => InitialIsSelectedValue && !Selected && OrderId != null && UserRepository.GetUser().IsNfaUser;
 
         /// <summary>
+        /// True from SetInitialValues until ResetInitialValues. A null InitialPriceValue does not
+        /// tell the same, because an option without an existing limit has a null baseline price.
+        /// </summary>
+        public bool HasInitialValues
+        {
+            get { return _hasInitialValues; }
+            private set
+            {
+                if (_hasInitialValues == value)
+                {
+                    return;
+                }
+
+                _hasInitialValues = value;
+                RaisePropertyChanged(() => HasInitialValues);
+            }
+        }
+
+        /// <summary>
         /// Reports the orchestrator's own subscription state; this class keeps no flag of its own.
         /// </summary>
         public bool Subscribed => Orchestrator.Subscribed;
@@ -538,6 +559,7 @@
         /// </summary>
         public void ResetInitialValues()
         {
+            HasInitialValues = false;
             InitialPriceValue = null;
             OrderId = null;
         }
@@ -569,6 +591,45 @@
             Quantity = quantity;
             PriceValue = InitialPriceValue = price;
             Selected = InitialIsSelectedValue = isSelected;
+            HasInitialValues = true;
+        }
+
+        /// <summary>
+        /// Puts the price and the selection back to the baseline, which itself is left unchanged.
+        /// Direction, Quantity and OrderId keep their current values. Does nothing when no
+        /// baseline is recorded.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            if (!HasInitialValues)
+                return;
+
+            PriceValue = InitialPriceValue;
+            Selected = InitialIsSelectedValue;
+
+            if (InitialPriceValue.HasValue)
+            {
+                // Points and profit/loss are recomputed even if the price already matched.
+                Refresh();
+            }
+            else
+            {
+                PointsValue = null;
+                ProfitLossValue = null;
+            }
+
+            // The setters do not refresh the input that has focus, but here its text is outdated.
+            if (IsPriceSelected)
+                RaisePropertyChanged(() => PriceValue);
+            if (IsPointsSelected)
+                RaisePropertyChanged(() => PointsValue);
+            if (IsProfitLossSelected)
+                RaisePropertyChanged(() => ProfitLossValue);
+
+            if (Selected && PriceValue.HasValue)
+                Validate();
+            else
+                Error = null;
         }
 
         #region IStopLimitProperties
